A mine that is used always blows up on the very next update, so whoever sets it off gets no moment to react. Let the code that places a mine give it an optional delay between use and blast. Damage should still detonate it without any delay, and mines placed without the option must behave as they do now.

UseItem only sets Activated and Explode, and the next UpdateExtras call finds Explode true and goes straight into the blast. The same condition also covers BreakPoints below 40, so stepping on a mine and shooting it to pieces end in the same immediate explosion. Nothing lets the placing code ask for a pause, which rules out a mine the player can run away from.

I want the delay to be a public field on the mine, FuseUpdates, defaulting to zero. The map script builds mines with just a map and a position, and that call has to keep compiling and keep giving an instant mine, so a fixed delay for every mine is out. I count UpdateExtras calls because this method receives only the particle manager and no elapsed time; one call is probably one game update. A private counter, FuseBurned, tracks progress so that the configured value itself is never altered. The wait sits ahead of the existing condition and returns early, after the base call, which leaves the blast condition as it is.

Take a mine with BreakPoints at 50 that has just been used. At present the first UpdateExtras call explodes it, and with FuseUpdates at 0 that remains true, because 0 < 0 fails. With FuseUpdates at 30, calls one to thirty only raise FuseBurned, and call thirty-one explodes. If BreakPoints falls to 35 while the fuse burns, the hold no longer applies and the next call explodes, exactly as damage does on an unused mine. A value of exactly 40 is not below the threshold, so the fuse keeps running there.

Using the mine again while it waits must not restart the delay, and it doesn't, since UseItem never touches the counter. A negative FuseUpdates acts like zero. The header and the remark in UseItem both promise a blast on the next call, so they need new wording. Tests should pin down the zero case, the exact call on which a delayed mine explodes, repeated use, and damage during the wait. It still has to be checked that the game keeps updating a used item for the whole delay; today it only needs to do so once.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-shot landmine item that explodes either when it is used or when its break points
- * fall below 40. On the next UpdateExtras call after either trigger, it sets off a bomb through
+ * fall below 40. Damage sets it off on the next UpdateExtras call, and so does use unless
+ * FuseUpdates asks for a delay. When it goes off, it sets off a bomb through
  * the particle manager at its own location, adds an explosion 30 units higher, and removes itself
  * with KillMe.
  */
@@ -19,6 +20,11 @@
     class Mine : Item
     {
         bool Explode = false;
+
+        // How many UpdateExtras calls pass between use and the blast. Zero means no delay.
+        // Damage ignores the fuse.
+        public int FuseUpdates = 0;
+        int FuseBurned = 0;
 
         public Mine(Map map, Vector2 Loc)
             : base(map, Loc)
@@ -60,7 +66,8 @@
 
         public override void UseItem()
         {
-            // This only raises the flag; the blast itself happens in the next UpdateExtras call.
+            // This only raises the flag; the blast itself happens in UpdateExtras, on the next
+            // call or once the fuse has burned down.
             Activated = true;
             Explode = true;
         }
@@ -73,6 +80,13 @@
         protected override void UpdateExtras(ParticleManager pMan)
         {
             base.UpdateExtras(pMan);
+
+            // The fuse holds back a blast caused by use, but never one caused by damage.
+            if (Explode == true && BreakPoints >= 40 && FuseBurned < FuseUpdates)
+            {
+                FuseBurned++;
+                return;
+            }
 
             if (Explode == true || BreakPoints < 40)
             {
